Removing messages after processing takes one call per receipt handle today. Each call builds a new client, sends its own request and returns a single Error. A receive can hand back up to ten messages, so clearing them means a string of separate requests with no combined view of which ones failed. We need a way to delete many received messages in as few requests as the service allows. Each handle should be reported as deleted or failed, with a reason. One bad handle or failed request must not hide what happened to the others.

The receive path already fetches a batch: MaxNumberOfMessages defaults to 10 and each SQSMessage carries the ReceiptHandle needed to remove it. The only way back is DeleteSQSMessage, which takes one handle. Each call runs GetSQSClient(GetSQSConfig(), ...) again, blocks on DeleteMessageAsync and folds the outcome into a single Error string. That string is null only on HTTP 200; otherwise it holds fixed text or the exception's message. Clearing a full receive therefore costs ten clients and ten round trips.

The service has a batch delete, DeleteMessageBatch, that takes several entries in one request. It reports success or failure per entry, so the SDK the file already uses covers the missing piece. The service caps a batch at ten entries, which matches the receive default. I will keep that cap as a private constant, MaxDeleteBatchSize, next to _serviceURL rather than scatter the number through the code.

One option is to loop over DeleteSQSMessage for each handle. That is what callers can already do themselves, and it keeps every cost I want to avoid. The other is to change DeleteSQSMessage to accept many handles. That would alter a signature and a BaseResponse result that existing callers depend on. Those callers pass a single handle and check Error. So I leave DeleteSQSMessage exactly as it is and add a separate public DeleteSQSMessages. It takes the queue URL, the keys and an IEnumerable<string> of handles, following the other public calls' practice of taking keys per call.

The result has to say more than one Error can. I am adding DeleteMessagesResponse, a subclass of BaseResponse, so a caller that only checks Error keeps working. It has two lists: DeletedReceiptHandles, and FailedDeletes holding SQSDeleteFailure items. Each failure item pairs a ReceiptHandle with a Reason. I chose a list of pairs over a dictionary keyed by handle because a null handle cannot be a dictionary key, and a duplicate handle would collide. Error is null only when FailedDeletes is empty. Otherwise it is "Error deleting SQS messages", close to the single-message wording.

The public method first sorts the input. A null or whitespace handle can never succeed, so it goes straight into FailedDeletes with the reason "Receipt handle is empty" and is not sent. The remaining handles collect in a pending list. Only if that list is non-empty is a client built, once, and shared by every request. The pending list is then cut with GetRange into groups of at most MaxDeleteBatchSize, and each group goes to a private DeleteBatch helper.

DeleteBatch builds a DeleteMessageBatchRequest for the queue URL and sets Entries to a fresh list. The receive request relies on initialised collections, but assigning the list does not depend on the SDK's default. Each entry's Id is its position in the group as text, "0" to "9". Ids only need to be unique within one request, and plain digits fall within the characters the service probably accepts for Ids. Using positions also means two identical handles in one group still get distinct Ids and do not clash in the request.

After the blocking DeleteMessageBatchAsync call, I gather the Ids from Successful into a set and map each Id in Failed to its Message, falling back to Code and then to the fixed single-delete text. I then walk the group in its original order. A handle whose Id succeeded goes into DeletedReceiptHandles. Any other handle goes into FailedDeletes with its mapped reason, or with "Error deleting SQS message" if the service named it in neither list. A null response leaves both lists empty, so every handle in the group then fails with that fixed text. That matches how DeleteSQSMessage treats a null response.

When the batch call throws, every handle in that group is recorded as failed with ex.Message, the same text DeleteSQSMessage reports. The exception is caught inside DeleteBatch, so later groups are still sent. That matters for transient faults: one timed-out request should not leave twenty other handles untried. When the queue URL is wrong, every group fails the same way. That costs a few wasted requests but gives a complete per-handle account. The catch wraps only the call and the bookkeeping after it. Nothing is added to the lists before GetResult returns, so a throw cannot leave a handle counted twice.

Ordering follows from this. DeletedReceiptHandles keeps the input order of the non-blank handles, because groups run in sequence and each group is walked by position. FailedDeletes lists the blank handles first, then service and exception failures group by group. I document exactly that and promise nothing stronger.

As an example, take 25 valid handles for an existing queue. Today a caller makes 25 DeleteSQSMessage calls, building 25 clients and getting 25 separate Error values. With the new method the handles split into groups of 10, 10 and 5, sent as three requests over one client. If all succeed, DeletedReceiptHandles has 25 entries in input order, FailedDeletes is empty and Error is null.

Second example: the handles "h1", "" and "h2" against a queue URL that does not exist. Today the caller would get an exception message back from two of three calls, plus whatever the service says about the empty handle. With the new lines, the empty handle is failed locally with "Receipt handle is empty". "h1" and "h2" form one group, the batch call throws, and both are failed with the exception's message. DeletedReceiptHandles is empty and Error is "Error deleting SQS messages".

Other edge cases: a null enumerable, or one that yields nothing, returns both lists empty and Error null, and no client is built. Exactly ten handles make a single request, and eleven make two, with the second holding one entry. Duplicate handles in different groups are sent twice. Deleting a message already removed with a still-valid handle probably succeeds at the service, so both copies may appear as deleted.

Beyond the method itself, the file header needs to say that deletion can be single or batched and that it blocks on the SDK's async methods in the plural. The note about GetSQSMessages' receipt handles should name both delete calls. DeleteSQSMessage's summary gets a pointer to the batch method. The new method needs `using System.Collections.Generic;`. The existing fully qualified List uses still compile alongside it. The two small result classes go after SQSClient in the same namespace.

A test should receive several messages and pass all their handles in one call. It should assert that each appears in DeletedReceiptHandles, that Error is null, and that a following receive is empty. Another case should mix a blank handle with real ones and assert the blank one fails with "Receipt handle is empty" while the rest are deleted. A third should use a missing queue and check that every handle lands in FailedDeletes with a non-empty Reason and that Error is set. Twelve handles should produce two groups and still report twelve outcomes. The existing single-delete and receive assertions stay as they are, since neither path changes.

@@ -1,15 +1,17 @@
 /*
  * Receives messages from an Amazon SQS queue, turns each JSON body into an event record, and
- * deletes messages by receipt handle. Each public call builds a fresh client from GetSQSConfig and
- * GetSQSClient with the caller's keys and blocks on the SDK's async method. Failures are reported
- * through a response object's Error text instead of being thrown. GetSQSMessages stores each
- * message's receipt handle on its SQSMessage, and a later DeleteSQSMessage call needs that handle
- * to remove the message from the queue.
+ * deletes messages by receipt handle, either one at a time or many in batched requests. Each public
+ * call builds a fresh client from GetSQSConfig and GetSQSClient with the caller's keys and blocks
+ * on the SDK's async methods. Failures are reported through a response object's Error text instead
+ * of being thrown. GetSQSMessages stores each message's receipt handle on its SQSMessage, and a
+ * later DeleteSQSMessage or DeleteSQSMessages call needs that handle to remove the message from
+ * the queue.
  */
 using Amazon.Runtime;
 using Amazon.SQS;
 using RestAPI.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using Amz = Amazon.SQS.Model;
@@ -24,6 +26,11 @@
         /// the SQSServiceURL setting, else AWS's us-east-1 endpoint.
         /// </summary>
         private string _serviceURL = System.Configuration.ConfigurationManager.AppSettings["SQSServiceURL"] ?? "http://sqs.us-east-1.amazonaws.com";
+
+        /// <summary>
+        /// The most entries the service accepts in one DeleteMessageBatch request.
+        /// </summary>
+        private const int MaxDeleteBatchSize = 10;
 
         public AmazonSQSConfig GetSQSConfig()
         {
@@ -163,7 +170,8 @@
         /// <summary>
         /// The receipt handle must come from an earlier receive on the same queue. Error is null
         /// only when the service answers with HTTP 200; otherwise it holds fixed text or the
-        /// exception's own message.
+        /// exception's own message. To remove several messages at once, DeleteSQSMessages sends the
+        /// handles in batches and reports each one separately.
         /// </summary>
         public BaseResponse DeleteSQSMessage(string queueURL, string accessKey, string secretKey, string receiptHandle)
         {
@@ -201,6 +209,123 @@
             }
             return deleteMessageResponse;
 
+        }
+
+        /// <summary>
+        /// Deletes many messages with as few requests as the service allows. The handles are sent
+        /// in groups of at most MaxDeleteBatchSize over one client. Every handle ends up either in
+        /// DeletedReceiptHandles, which keeps the input order, or with a reason in FailedDeletes,
+        /// which lists blank handles first and then failures group by group. A blank handle is
+        /// failed without being sent. A request that throws fails its whole group with the
+        /// exception's message, and later groups are still sent. Error is null only when no handle
+        /// failed.
+        /// </summary>
+        public DeleteMessagesResponse DeleteSQSMessages(string queueURL, string accessKey, string secretKey, IEnumerable<string> receiptHandles)
+        {
+            DeleteMessagesResponse response = new DeleteMessagesResponse()
+            {
+                DeletedReceiptHandles = new List<string>(),
+                FailedDeletes = new List<SQSDeleteFailure>()
+            };
+
+            List<string> pending = new List<string>();
+            if (receiptHandles != null)
+            {
+                foreach (string receiptHandle in receiptHandles)
+                {
+                    if (string.IsNullOrWhiteSpace(receiptHandle))
+                    {
+                        response.FailedDeletes.Add(new SQSDeleteFailure()
+                        {
+                            ReceiptHandle = receiptHandle,
+                            Reason = "Receipt handle is empty"
+                        });
+                    }
+                    else
+                    {
+                        pending.Add(receiptHandle);
+                    }
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                AmazonSQSClient sqsClient = GetSQSClient(GetSQSConfig(), accessKey, secretKey);
+                for (int start = 0; start < pending.Count; start += MaxDeleteBatchSize)
+                {
+                    List<string> batch = pending.GetRange(start, Math.Min(MaxDeleteBatchSize, pending.Count - start));
+                    DeleteBatch(sqsClient, queueURL, batch, response);
+                }
+            }
+
+            response.Error = response.FailedDeletes.Count > 0 ? "Error deleting SQS messages" : null;
+            return response;
+        }
+
+        private void DeleteBatch(AmazonSQSClient sqsClient, string queueURL, List<string> batch, DeleteMessagesResponse response)
+        {
+            Amz.DeleteMessageBatchRequest batchRequest = new Amz.DeleteMessageBatchRequest();
+            batchRequest.QueueUrl = queueURL;
+            batchRequest.Entries = new List<Amz.DeleteMessageBatchRequestEntry>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // Ids only need to be unique within one request, so the position in the group serves.
+                batchRequest.Entries.Add(new Amz.DeleteMessageBatchRequestEntry()
+                {
+                    Id = i.ToString(),
+                    ReceiptHandle = batch[i]
+                });
+            }
+
+            try
+            {
+                Amz.DeleteMessageBatchResponse batchResponse = sqsClient.DeleteMessageBatchAsync(batchRequest).GetAwaiter().GetResult();
+
+                HashSet<string> deletedIds = new HashSet<string>();
+                if (batchResponse?.Successful != null)
+                {
+                    foreach (var entry in batchResponse.Successful)
+                    {
+                        deletedIds.Add(entry.Id);
+                    }
+                }
+                Dictionary<string, string> failedReasons = new Dictionary<string, string>();
+                if (batchResponse?.Failed != null)
+                {
+                    foreach (var entry in batchResponse.Failed)
+                    {
+                        failedReasons[entry.Id] = entry.Message ?? entry.Code ?? "Error deleting SQS message";
+                    }
+                }
+
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    string id = i.ToString();
+                    if (deletedIds.Contains(id))
+                    {
+                        response.DeletedReceiptHandles.Add(batch[i]);
+                    }
+                    else
+                    {
+                        response.FailedDeletes.Add(new SQSDeleteFailure()
+                        {
+                            ReceiptHandle = batch[i],
+                            Reason = failedReasons.TryGetValue(id, out string reason) ? reason : "Error deleting SQS message"
+                        });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                foreach (string receiptHandle in batch)
+                {
+                    response.FailedDeletes.Add(new SQSDeleteFailure()
+                    {
+                        ReceiptHandle = receiptHandle,
+                        Reason = ex.Message
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -223,4 +348,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The outcome of DeleteSQSMessages: each handle appears once, in DeletedReceiptHandles or in
+    /// FailedDeletes. Error is null only when FailedDeletes is empty.
+    /// </summary>
+    public class DeleteMessagesResponse : BaseResponse
+    {
+        public List<string> DeletedReceiptHandles { get; set; }
+        public List<SQSDeleteFailure> FailedDeletes { get; set; }
+    }
+
+    public class SQSDeleteFailure
+    {
+        public string ReceiptHandle { get; set; }
+        public string Reason { get; set; }
+    }
 }
